The colour palette drop-down in the ribbon gives no hint of which palette a resource is using. Its tooltip is the same fixed text whatever is applied, so a user has to open the list and look for the checked entry. Let the tooltip of the closed button, in both its plain and rich form, also give the name of the applied palette in parentheses after the existing text. When the Default entry is offered and no theme is checked, it should say Default. When nothing can be named, the tooltip stays as it is today.

The drop-down button takes two tooltips when it is built, a plain `ToolTip` and a `RichTooltip`, and both get their descriptive text from `UserControlText.ToolTip_ApplyColor`. Nothing about the resource reaches `ColorPaletteDropDownButton`, which receives only `name` and `groupName`. The closed button therefore says the same thing for every resource, although the entries inside it already know which palette is in use.

The cause is mostly one of order. The private `Create` builds the container first and only then projects the themes into items inside the `AddRange` call. By the time anything could report a checked state, the tooltip is already fixed. The information exists within the same method, a few lines too late, so I do not need another lookup or any knowledge of how a resource stores its palette.

I turn that order around. The theme items are built first and materialised with `ToList`, the applied name is worked out from them, and the container is then created with that name as a third argument. Materialising matters here: a lazy projection read once for the name and again by `AddRange` would build two sets of items, and the set I examined would not be the set in the drop-down.

The other obvious route is to leave the container first and assign the tooltips afterwards. I prefer not to, because `ColorPaletteDropDownButton` returns a `RibbonItem`, while the rich tooltip is set on the concrete `DropDown`; I would have to widen what the helper returns or assume where that property is declared. Passing the name in keeps all of the button's setup in one initializer and leaves no moment at which the button carries a half-finished tooltip.

For the name itself I walk `themes` and the items side by side. They line up by index because each item is projected from one theme in order. The first item whose `Checked` is true gives the answer, and I take `Name.Value` from its theme rather than reading a display text back from the control. If several items were ever checked at once, the first in list order would be named, which is a reasonable answer for a list meant to hold one choice.

When no theme item is checked, the result depends on the default entry. That entry is offered only when `includeDefault` is true and the profile reports the new UI, so I hold this condition in `showDefault` and use it both for the tooltip and for the insertion. Evaluating it once means the tooltip cannot say Default while the list has no such entry. The short circuit is kept too, so the profile is still not consulted when no default was requested.

If no theme is checked and there is no default entry either, I have nothing truthful to say. The resource may have no palette, or it may have one that is not in this list, and the code cannot tell the two apart. The name is then null and the tooltip falls back to today's text exactly. The same fallback covers a theme with an empty name, so a stray pair of empty parentheses never appears.

Take three themes, Coral, Harbor and Moss, with Harbor checked. Today both tooltips hold just the `ToolTip_ApplyColor` text. With the new code both hold that text followed by a space and "(Harbor)". If none of the three is checked and the default entry is offered, the suffix becomes the value of `ControlText.Label_Default` in parentheses. If none is checked and the default was not requested, both tooltips are what they are now.

I put the name after the existing text instead of writing a new sentence such as "Current palette". A new sentence would need a new localised string in every language, and hard-coding English beside localised resources would be wrong. Parentheses around a name read acceptably next to text in any language, and both parts come from sources that are already in use. The button's caption and the rich tooltip's title stay unchanged, so the ribbon layout does not move.

Two points need checking outside this code. The rich tooltip has so far received only fixed texts here, so I want to confirm that its rendering shows a name containing an ampersand or an angle bracket literally, as text. Also, the tooltip describes the state at the time the ribbon is built. If a command-handled item applies a palette without the ribbon being rebuilt, the name would probably lag until the next build, and that is worth trying in the browser.

Callers do not need to change. The dashboard option provider constructs the factory with a profile, and the constructor is not touched; the public methods keep their signatures, since the extra parameter belongs to a private helper. An empty theme list still returns null before any of this runs. The entries, their order and the position of the default at index 0 remain, and the default is still given `ribbonItem.Items`, which at that point holds only theme items. The file's opening comment describes the old building order, so it has to be brought in line.

A test should pin down four cases: a checked theme is named in both tooltips; no checked theme with the default offered names Default; no checked theme through `Create` leaves the fixed text alone; and no checked theme through `CreateWithDefault` with the new UI off also leaves it alone. The last is the one most easily broken later, because it fails as soon as the tooltip looks at `includeDefault` instead of the combined condition. I would also assert that a checked theme wins over Default when both could apply.

@@ -3,9 +3,11 @@
  * theme whose applicable resource types include "Color". The public Create and CreateWithDefault
  * both call the private Create. They differ in where item events are handled, whether a command
  * type name and owner id are carried, and whether a "Default" entry may be added. The private
- * Create fetches the themes once, builds the container and fills it with theme items. Only after
- * that may it insert the default entry, because the default's checked state depends on the theme
- * items already present. When no theme qualifies, no button is built and callers receive null.
+ * Create fetches the themes once and builds the theme items first, because the container's tooltip
+ * names the palette that is applied to the resource. It then builds the container and fills it with
+ * those items. Only after that may it insert the default entry, because the default's checked state
+ * depends on the theme items already present. When no theme qualifies, no button is built and
+ * callers receive null.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,21 @@
             }
             else
             {
-                var ribbonItem = ColorPaletteDropDownButton( name, groupName );
-
-                ribbonItem.Items.AddRange( themes.Select( t =>
-                ColorPaletteItem( eventHandlerLocation, name, groupName, commandTypeName, t, ownerId, resource ) ) );
-
-                if( includeDefault && _profile.IsUsingNewUI() )
+                // ToList fixes the items, so the ones examined for the applied palette are the
+                // very ones added to the drop-down below.
+                var themeItems = themes.Select( t =>
+                        ColorPaletteItem( eventHandlerLocation, name, groupName, commandTypeName, t, ownerId, resource ) )
+                        .ToList();
+
+                // Decided once, so the tooltip never names a default entry that is not offered.
+                var showDefault = includeDefault && _profile.IsUsingNewUI();
+                var appliedPaletteName = GetAppliedPaletteName( themes, themeItems, showDefault );
+
+                var ribbonItem = ColorPaletteDropDownButton( name, groupName, appliedPaletteName );
+
+                ribbonItem.Items.AddRange( themeItems );
+
+                if( showDefault )
                 {
                     // Index 0 puts the default at the head of the list. The Items argument is read
                     // when the default is built, so it sees only the theme items added above. If
@@ -81,6 +92,25 @@
 
                 return ribbonItem;
             }
+        }
+
+        private static string GetAppliedPaletteName(
+                IReadOnlyList<Theme> themes, IReadOnlyList<RibbonItem> themeItems, bool showDefault )
+        {
+            // Each item was projected from the theme at the same index, so the first checked item
+            // leads straight to the name of the applied theme.
+            for( var i = 0; i < themes.Count; i++ )
+            {
+                if( themeItems[i].Checked )
+                {
+                    return themes[i].Name.Value;
+                }
+            }
+
+            // Without a checked theme the default entry is the checked one, if it is offered.
+            // Otherwise the applied palette is unknown here: there may be none, or it may be a
+            // theme that is not in the list. Null says that there is nothing to name.
+            return showDefault ? ControlText.Label_Default : null;
         }
 
         private static IReadOnlyList<Theme> GetAllColorPaletteThemes()
@@ -98,8 +128,11 @@
                     .OrderBy( o => o.Name.Value ).ToArray();
         }
 
-        private static RibbonItem ColorPaletteDropDownButton( Type name, string groupName )
-        {
+        private static RibbonItem ColorPaletteDropDownButton(
+                Type name, string groupName, string appliedPaletteName )
+        {
+            var toolTip = GetDropDownToolTip( appliedPaletteName );
+
             // The container handles no events itself, and SingleSelect allows only one of its
             // entries to be chosen at a time.
             return new DropDown( EventHandlerLocation.None )
@@ -107,14 +140,26 @@
                 Name = name,
                 Group = groupName,
                 Text = UserControlText.Label_ApplyColor,
-                ToolTip = UserControlText.ToolTip_ApplyColor,
-                RichTooltip = new RichTooltip( UserControlText.Label_ApplyColor, UserControlText.ToolTip_ApplyColor,
+                ToolTip = toolTip,
+                RichTooltip = new RichTooltip( UserControlText.Label_ApplyColor, toolTip,
                         "T_Resource_Palette" ),
                 ImageContentPath = PortalContent.Controls_UserControls_ResourceControls_Images_IconTheme_svg,
                 Size = OptionItemSize.Big,
                 Enabled = true,
                 SingleSelect = true
             };
+        }
+
+        private static string GetDropDownToolTip( string appliedPaletteName )
+        {
+            // With no palette to name, the general text stands alone.
+            if( string.IsNullOrEmpty( appliedPaletteName ) )
+            {
+                return UserControlText.ToolTip_ApplyColor;
+            }
+
+            // The name follows in parentheses, which needs no further localized text.
+            return $"{UserControlText.ToolTip_ApplyColor} ({appliedPaletteName})";
         }
 
         private static PelvazoOptionItemBase CreateDefaultPaletteItem( EventHandlerLocation eventHandlerLocation,
